Tidy up the scale and color interpolators and the particle color code. Both interpolators repeat the same step of easing a particle's age. The red, green and blue channels are written out by hand in two places, once when a particle's color is assigned and again in the color interpolator. The scale interpolator's short constructor also restates the linear default that its ease field already declares. Each of these should be stated once, so a later change cannot miss a copy. Behaviour, public constructors and the serialized layout of both modifiers must stay exactly as they are.

I start with what the two Process methods share. Each opens by computing a local called lerp from Easing.Transform(Ease, particle.Age), then feeds it to a Lerp call. The only real difference is the type being interpolated and where the result goes. The rule that "progress" means the particle's Age passed through the modifier's Ease is therefore written twice, and nothing ties the two copies together.

The second repetition is in the color channels. The Color setter on Particle unpacks a Vector4 into Red, Green, Blue and Alpha. ColorInterpolator.Process unpacks a Vector3 into the same Red, Green and Blue from outside the class. The mapping of X, Y and Z to the three channels is knowledge about Particle, so a modifier should not need its own copy of it.

The third is smaller. The two-argument ScaleInterpolator constructor passes Ease.Linear to the three-argument one, while the Ease field already has Ease.Linear as its initializer. If someone changed the field's default, the parameterless constructor would follow it and the two-argument constructor would not. Today the values agree, so nothing misbehaves, but the same decision sits in two places for no benefit.

The obvious answer to the first repetition is a common base class that holds Ease and does the easing. I don't want that here. The Ease field carries ContentSerializer(Optional = true), so these modifiers are evidently meant to be loaded through the content serializer. That serializer handles inherited members ahead of a class's own, so lifting Ease into a base would move it in front of StartScale and EndScale. Content files that already exist probably rely on the current order, and a cleanup is no reason to disturb them.

Even a base class with no serialized members would put a new type between each interpolator and ParticleModifier. Compiled content may well record something about the inheritance chain, and I would have to check that before relying on it. Avoiding the question is cheaper: both classes keep deriving directly from ParticleModifier, and each keeps its own Ease field in its present position. I also leave a short comment at the field explaining why, because the duplicated declaration is the first thing a future reader will be tempted to hoist.

That leaves Particle as the natural home for the shared steps. It owns Age, so it can answer what its eased age is for a given Ease. It owns Red, Green and Blue, so it can take a Vector3 and distribute it. I make these two small methods, GetEasedAge and SetRgb, and mark them internal, since they serve the modifiers in this assembly and I see no need to widen the public surface. Methods also add no data members to Particle, so its state is the same set of fields as before.

SetRgb has to leave Alpha alone, and that is the one detail easy to get wrong. Other modifiers drive Alpha through their own Lerp calls, so a color interpolator that reset it would fight with them. It might look tidy to have ColorInterpolator assign the Color property instead of adding a method, but the setter writes Alpha as well. The getter also returns a color already multiplied by Alpha, so reading a color, changing its channels and writing it back would darken a translucent particle on every call. Going through Color would also pack the floats into bytes and lose precision. A channel-only write avoids all of that.

The Color setter then becomes a call to SetRgb with the first three components of the Vector4, followed by the same Alpha assignment from W. I build the Vector3 from the Vector4 already at hand instead of converting the color a second time, so the floats reaching the channels are the very same ones. The getter stays as it is, including its premultiplying behaviour and the comment that explains it.

For a concrete case, take the assignment of (255, 0, 0, 128). Under the present lines ToVector4 gives X of 1, Y and Z of 0 and W of about 0.502, so Red is 1, Green and Blue are 0 and Alpha is about 0.502. Under the new lines SetRgb receives (1, 0, 0) and writes the same three values, then Alpha takes the same 0.502. Reading the property back still yields roughly (128, 0, 0, 128). The emitter assigns its own color to a particle this way, so this path matters in ordinary use.

For the color interpolator, consider a StartColor of (1, 0, 0), an EndColor of (0, 0, 1), an eased value of 0.5 and a particle whose Alpha is 0.8. At present the Lerp yields (0.5, 0, 0.5) and the three assignments store it, with Alpha left at 0.8. Afterwards the same Lerp result goes into SetRgb, the same three fields are written and Alpha is still 0.8. The scale interpolator is just as direct: going from 0.2 to 0.5 at an eased value of 0.5, it sets both components of Scale to about 0.35 either way.

On the constructors, I turn the chaining in ScaleInterpolator around. The two-argument form assigns StartScale and EndScale and leaves Ease to its field initializer, and the three-argument form chains to it and then sets Ease. Field initializers run before the constructor body, so the short form still ends up with Linear. A caller passing Ease.CubicIn, as the game does when it builds a scale interpolator from 0.2 to 0.5, still gets CubicIn, because that assignment happens last.

I consider folding the two overloads into one constructor with an optional Ease parameter. It would be shorter, but it would restate Linear in the parameter default, which is the very repetition I want gone, and it would remove a public constructor that already compiled code might bind to. Keeping both signatures costs a few lines and leaves every caller untouched. The parameterless constructor also remains, which the content serializer most likely needs in order to create the object.

Edge cases follow from the fact that no arithmetic changes. I don't clamp Age inside GetEasedAge, because the present code passes it to Easing.Transform as it is, and an ease that overshoots should keep doing so. Vector2.Lerp and Vector3.Lerp receive the same amount they do now. The new method does one extra call per modifier per particle, which is trivial beside the easing itself. I leave the alpha modifiers' own easing alone: at least one of them divides Age by a midpoint first, so it isn't the same step.

A test should pin the observable results instead of the helpers. Setting Color and checking all four channels covers the setter. Running ColorInterpolator on a particle with a distinctive Alpha such as 0.8, then asserting that Alpha is unchanged, guards the subtle part. Constructing ScaleInterpolator with two and with three arguments and checking Ease in each case covers the reversed chaining. Running both interpolators at the same Age with the same non-linear Ease, and comparing each against a Lerp at Easing.Transform of that Age, confirms that they still share one meaning of progress. If a serialized sample is at hand, loading it would confirm that the member order is undisturbed.

@@ -2,7 +2,8 @@
  * Defines per-particle state and two modifiers that drive scale and color from a particle's Age.
  * Each modifier's Process eases Age with its Ease setting and lerps between its start and end
  * values, overwriting the particle's Scale or its red, green and blue channels on every call.
- * Neither modifier uses dt.
+ * Neither modifier uses dt. The easing of Age and the write to the red, green and blue channels
+ * are each defined once, on Particle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,11 +38,29 @@
             set
             {
                 Vector4 color = value.ToVector4();
-                Red = color.X;
-                Green = color.Y;
-                Blue = color.Z;
+                SetRgb(new Vector3(color.X, color.Y, color.Z));
                 Alpha = color.W;
             }
+        }
+
+        /// <summary>
+        /// Returns Age transformed by the given ease, for use as a lerp amount. Age is passed on
+        /// as it is, without clamping.
+        /// </summary>
+        internal float GetEasedAge(Ease ease)
+        {
+            return Easing.Transform(ease, Age);
+        }
+
+        /// <summary>
+        /// Overwrites the red, green and blue channels with X, Y and Z. Alpha keeps whatever value
+        /// it already had.
+        /// </summary>
+        internal void SetRgb(Vector3 color)
+        {
+            Red = color.X;
+            Green = color.Y;
+            Blue = color.Z;
         }
     }
 
@@ -52,6 +71,8 @@
         public Vector2 StartScale;
         public Vector2 EndScale;
 
+        // Declared on each interpolator instead of a shared base class, because inherited members
+        // are serialized ahead of a class's own and moving it would change the content layout.
         [ContentSerializer(Optional = true)]
         public Ease Ease = Ease.Linear;
 
@@ -64,16 +85,17 @@
 
         }
 
+        /// <summary>
+        /// This overload leaves Ease at its Linear default.
+        /// </summary>
         public ScaleInterpolator(Vector2 startScale, Vector2 endScale)
-            : this(startScale, endScale, Ease.Linear)
-        {
-
-        }
-
-        public ScaleInterpolator(Vector2 startScale, Vector2 endScale, Ease ease)
         {
             StartScale = startScale;
             EndScale = endScale;
+        }
+
+        public ScaleInterpolator(Vector2 startScale, Vector2 endScale, Ease ease) : this(startScale, endScale)
+        {
             Ease = ease;
         }
 
@@ -83,10 +105,8 @@
 
         protected internal override void Process(float dt, Particle particle)
         {
-            float lerp = Easing.Transform(Ease, particle.Age);
-
             // Scale is overwritten outright on each call, not added to.
-            particle.Scale = Vector2.Lerp(StartScale, EndScale, lerp);
+            particle.Scale = Vector2.Lerp(StartScale, EndScale, particle.GetEasedAge(Ease));
         }
 
         #endregion
@@ -100,6 +120,7 @@
 
         public Vector3 EndColor;
 
+        // Declared here for the same reason as ScaleInterpolator.Ease.
         [ContentSerializer(Optional = true)]
         public Ease Ease = Ease.Linear;
 
@@ -132,15 +153,9 @@
 
         protected internal override void Process(float dt, Particle particle)
         {
-            float lerp = Easing.Transform(Ease, particle.Age);
-
-            Vector3 color = Vector3.Lerp(StartColor, EndColor, lerp);
-
             // Only red, green and blue are written here; Alpha keeps whatever value it already
             // had.
-            particle.Red = color.X;
-            particle.Green = color.Y;
-            particle.Blue = color.Z;
+            particle.SetRgb(Vector3.Lerp(StartColor, EndColor, particle.GetEasedAge(Ease)));
         }
 
         #endregion
